In the amount (F8) and discount (F9) modes, the discount, amount and reduction boxes go stale as soon as one is typed in. Whichever box last had focus decides what is saved, so tabbing away silently drops an entry.

Keep the three figures in agreement while typing, and let the last box typed in decide. Show the standard amount, the resulting amount and, for F9, how many rows take part. F9 must put its rounding remainder only on a participating row that counts as quantity one. Entries may be capped at 15 characters. Quantity mode stays as it is.

The dialog offers three ways to state one thing: a discount percentage, a final amount, or a reduction. LoadData fills all three from DAmount and FAmount, so they agree when the dialog opens. After that nothing connects them. The tick attaches only a focus handler to each box, so typing in one leaves the other two showing figures that belong to the old price.

That would be merely untidy if the saved value followed what was typed, but it follows focus. box_GotFocus stores the index of the focused box in cur, and btOkExec derives the amount from cur. A person who enters a discount and then tabs on to look at the amount has moved cur to a box holding the old amount, and the entry is lost without any warning.

Take F8 with DAmount 200 and FAmount 150. The boxes open as 75.00, 150.00 and 50.00. Someone types 80 in the discount box, tabs to the amount box and confirms. Today cur is 1, famount parses as 150, and the row is priced for 150. With linked boxes, typing 80 turns the amount into 160.00 and the reduction into 40.00, and confirming prices the row for 160.

There is a quieter version of the same fault. With DAmount 300 and FAmount 100, the discount displays as 33.33. Merely clicking into that box and confirming makes cur 0, and the amount becomes 300 × 33.33 / 100, which is 99.99. Nothing was typed, yet a cent goes missing. So refreshing the neighbours is not enough: the meaning of cur has to change from the box last focused to the box last typed in.

I could keep focus as the driver and rely on the refreshed text, since the amount box would already read 160.00 by the time it got focus. That fixes the first example but not the second, because every move between boxes would recompute from a figure rounded to two places. Driving from the text change keeps the typed value as the source until something else is typed. box_GotFocus is then left with highlighting and selecting, and LoadData sets cur to the amount box, which is the box the tick already activates by default.

Writing text into a box from code raises the same event as typing, so the refresh needs a guard. Otherwise filling the amount would mark the amount box as the source, and the handlers would call each other. A boolean set around the writes is enough, cleared in a finally block so that a failure cannot leave the dialog deaf to typing. The box being typed in is never rewritten, because replacing its text on each keystroke would disturb the caret and reformat half-finished numbers.

The handlers also need to be attached once. The main form keeps one dialog object per mode and calls LoadData and OnActive on it, so a dialog is probably opened many times, and the tick attaches its focus handler each time it runs even though boxs is created only once. Attaching both handlers where boxs is created avoids piling up repeated calculations.

The arithmetic now has to serve both typing and saving, so it belongs in one place. CalcAmount turns the driving box into an amount and CalcDis turns that into a percentage. A typed discount is returned exactly as typed, not divided back out of the amount, and a zero DAmount still gives 0 for the other two boxes when saving. The display keeps its own convention of 100 for a zero DAmount, as LoadData has it now.

F9 has a further gap between what is shown and what is saved. Unit prices are rounded to four places, and the remainder goes to the first row in _rows whose Qty is 1. That search never asks CanAllDis, so a row outside the discount can have its price changed. It also passes over a status 16 row whose stored Qty is not 1, although the total counts such a row as one.

Suppose one eligible row has DPrice 10 and Qty 3, and an ineligible row has Qty 1 and FPrice 5. Entering an amount of 10 gives a discount of 33.333…, a unit price of 3.3333 and a total of 9.9999. Today the missing 0.0001 lands on the ineligible row, which becomes 5.0001. Under the new rule only the eligible row is written, at 3.3333, and the ineligible one is not touched.

In that example no participating row can absorb the remainder, because a four-place unit price times three cannot make exactly 10. I prefer to admit this openly over storing more decimals, since I don't know what precision the FPrice column holds. The info line under the boxes therefore shows the amount that results from the spread, up to four places, so here it reads 9.9999. It also shows the standard amount and, for F9, how many rows take part. For the preview to be trustworthy, the save has to use the same prices, hence a single Spread method that folds the remainder into the row's price and returns the total.

Calculating on every keystroke means half-typed text is parsed much more often. ConvertMoney already has to accept an empty string, because btOkExec parses all three boxes even in F7, where LoadData writes only txQty. It probably treats other unreadable text just as gently, but that should be checked with a lone minus sign. A very long run of digits could overflow the decimal multiplication in the middle of typing, so a limit of 15 characters per box keeps that out of reach while leaving ample room for real amounts.

Some behaviour I leave alone on purpose. A reduction larger than the standard amount still yields a negative amount; it simply becomes visible before confirming. The check against prices above the standard still runs only on confirmation, with the same percentage as before. The info line is shown only for F8 and F9, so the quantity mode and a dialog built without a mode look as they do today.

Tests should pin the 80-then-tab case at 160, and the 300/100 case, where visiting the discount box without typing must still save 100. For F9 they should cover an ineligible Qty 1 row placed before the participating rows, which must not be written, and a status 16 row with stored Qty 0, which must be able to take the remainder. Reloading after a discount has been typed should make the amount box the source again.

@@ -2,8 +2,9 @@
  * Dialog for editing point-of-sale detail rows, with its mode set by the Keys value passed to the
  * constructor: F7 edits one row's quantity, F8 one row's transaction amount, and F9 a discount
  * spread over every eligible row. OnLoad sets captions, hides the fields the mode does not use,
- * and starts a 10 ms one-shot timer. The tick wires focus handlers, fills the boxes through
- * LoadData and moves focus. On OK, btOkExec turns the box that last had focus into SQL updates,
+ * and starts a 10 ms one-shot timer. The tick wires the box handlers, fills the boxes through
+ * LoadData and moves focus. In F8 and F9 the three boxes follow each other while the user types.
+ * On OK, btOkExec turns the quantity, or the box that was typed in last, into SQL updates,
  * runs them through OffPosMain.Instance.SDF and then calls DtSave.
  */
 using System;
@@ -29,6 +30,7 @@
         private Label lbMinus;
         private TextBox txFAmount;
         private Label lbFAmount;
+        private Label lbInfo;
         /// <summary>
         /// Editing mode from the constructor; the parameterless constructor leaves it at Keys.None,
         /// which matches no case in OnLoad, LoadData or btOkExec.
@@ -52,15 +54,23 @@
             this.type = type;
         }
         /// <summary>
-        /// Order is fixed: index 0 discount, 1 amount, 2 reduction; cur and btOkExec read the boxes
-        /// by these indexes.
+        /// Order is fixed: index 0 discount, 1 amount, 2 reduction; cur, CalcAmount and FillBoxes
+        /// address the boxes by these indexes.
         /// </summary>
         private TextBox[] boxs;
         /// <summary>
-        /// Index in boxs of the box that last got focus; it picks which field drives the F8/F9
-        /// calculation.
+        /// Index in boxs of the box that was typed in last; it picks which field drives the F8/F9
+        /// calculation. LoadData sets it back to the amount box.
         /// </summary>
         private int cur;
+        /// <summary>
+        /// True while FillBoxes writes the boxes, so that its own changes do not count as typing.
+        /// </summary>
+        private bool syncing;
+        /// <summary>
+        /// Number of rows accepted by CanAllDis, counted by LoadData for F8 and F9.
+        /// </summary>
+        private int disRows;
         /// <summary>
         /// Sums of DAmount and FAmount over rows accepted by CanAllDis, filled by LoadData for F8
         /// and F9.
@@ -88,6 +98,7 @@
             this.lbFAmount = new System.Windows.Forms.Label();
             this.txDiscount = new System.Windows.Forms.TextBox();
             this.lbDiscount = new System.Windows.Forms.Label();
+            this.lbInfo = new System.Windows.Forms.Label();
             this.gbMain = new System.Windows.Forms.GroupBox();
             this.panel1.SuspendLayout();
             this.plMain.SuspendLayout();
@@ -159,6 +170,7 @@
             this.plMain.Controls.Add(this.lbFAmount);
             this.plMain.Controls.Add(this.txDiscount);
             this.plMain.Controls.Add(this.lbDiscount);
+            this.plMain.Controls.Add(this.lbInfo);
             this.plMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.plMain.Location = new System.Drawing.Point(8, 63);
             this.plMain.Name = "plMain";
@@ -249,6 +261,15 @@
             this.lbDiscount.TabIndex = 2;
             this.lbDiscount.Text = Func.StrConv("折扣(%)");
             this.lbDiscount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbInfo
+            // 
+            this.lbInfo.Font = new System.Drawing.Font("宋体", 10F);
+            this.lbInfo.Location = new System.Drawing.Point(11, 196);
+            this.lbInfo.Name = "lbInfo";
+            this.lbInfo.Size = new System.Drawing.Size(292, 48);
+            this.lbInfo.TabIndex = 7;
+            this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // gbMain
             // 
@@ -291,6 +312,7 @@
             btOK.Text = Func.StrConv("确定");
             btCancel.Text = Func.StrConv("取消");
             lbHead.Text = Func.StrConv("修改");
+            lbInfo.Visible = type == Keys.F8 || type == Keys.F9;
             switch (type)
             {
                 case Keys.F7:
@@ -314,35 +336,109 @@
         {
             // Disabled at once so the setup runs a single time.
             timer.Enabled = false;
-            if (boxs == null) boxs = new TextBox[] { txDiscount, txFAmount, txMinus };
-            foreach (var box in boxs) box.GotFocus += new EventHandler(box_GotFocus);
+            if (boxs == null)
+            {
+                // Wired together with the array, so reopening the dialog adds no second handler.
+                boxs = new TextBox[] { txDiscount, txFAmount, txMinus };
+                foreach (var box in boxs)
+                {
+                    // Keeps the calculation made on each keystroke inside the decimal range.
+                    box.MaxLength = 15;
+                    box.GotFocus += new EventHandler(box_GotFocus);
+                    box.TextChanged += new EventHandler(box_TextChanged);
+                }
+            }
 
             // Reloads the rows that LoadData stored before boxs existed, keeping the previously
             // set _row.
             LoadData(_rows, null);
             this.OnActive();
-            // Marks the amount box active, so cur becomes 1 unless the user focuses another box.
+            // Highlights the amount box, which LoadData has made the driving one.
             if (type != Keys.F7) box_GotFocus(txFAmount, null);
         }
 
         /// <summary>
-        /// Resets every box's colour, then whitens and selects the text of the sender and records
-        /// its index in cur.
+        /// Resets every box's colour, then whitens and selects the text of the sender. Focus alone
+        /// does not change which box drives the calculation.
         /// </summary>
         private void box_GotFocus(object sender, EventArgs e)
         {
-            int i = 0; ;
             foreach (var box in boxs)
             {
                 box.BackColor = Const.CONTROL;
                 if (box == sender)
                 {
-                    cur = i;
                     box.BackColor = Color.White;
                     box.Select(0, box.Text.Length);
                 }
-                i++;
-            }
+            }
+        }
+        /// <summary>
+        /// Makes the box being typed in the driving one and brings the other two in line with it.
+        /// </summary>
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            if (syncing) return;
+            cur = Array.IndexOf(boxs, (TextBox)sender);
+            FillBoxes(CalcAmount(), cur);
+        }
+        /// <summary>
+        /// Amount meant by the driving box: on DAmount 200, discount 80 gives 160 and reduction 30
+        /// gives 170.
+        /// </summary>
+        private decimal CalcAmount()
+        {
+            decimal value = boxs[cur].Text.ConvertMoney();
+            switch (cur)
+            {
+                case 0: return DAmount * value / 100;
+                case 2: return DAmount - value;
+                default: return value;
+            }
+        }
+        /// <summary>
+        /// Discount for the amount; a discount the user typed is returned as typed.
+        /// </summary>
+        private decimal CalcDis(decimal amount)
+        {
+            if (cur == 0) return boxs[0].Text.ConvertMoney();
+            return DAmount == 0 ? 0 : amount / DAmount * 100;
+        }
+        /// <summary>
+        /// Writes the figures for the amount into every box except the one at index skip; -1 writes
+        /// all three.
+        /// </summary>
+        private void FillBoxes(decimal amount, int skip)
+        {
+            syncing = true;
+            try
+            {
+                // Example: DAmount 200 and amount 150 show 75.00, 150.00 and 50.00; with DAmount 0
+                // the discount shows 100.
+                if (skip != 0) boxs[0].Text = (DAmount == 0 ? 100 : amount / DAmount * 100).ToString("0.00");
+                if (skip != 1) boxs[1].Text = amount.ToString("0.00");
+                if (skip != 2) boxs[2].Text = (DAmount - amount).ToString("0.00");
+            }
+            finally
+            {
+                syncing = false;
+            }
+            ShowInfo();
+        }
+        /// <summary>
+        /// Shows the standard amount and the amount OK would save; F9 also shows the row count.
+        /// </summary>
+        private void ShowInfo()
+        {
+            decimal amount = CalcAmount();
+            decimal total = amount;
+            string text = "标准金额 " + DAmount.ToString("0.00");
+            if (type == Keys.F9)
+            {
+                Spread(CalcDis(amount), amount, out total);
+                text = "参与折扣 " + disRows + " 行，" + text;
+            }
+            lbInfo.Text = Func.StrConv(text + "\n保存后金额 " + total.ToString("0.00##"));
         }
         public void OnActive()
         {
@@ -372,20 +468,20 @@
                 case Keys.F8:
                 case Keys.F9:
                     DAmount = FAmount = 0;
+                    disRows = 0;
                     foreach (DataRow a in _rows)
                     {
                         if (CanAllDis(type, a))
                         {
                             DAmount += a["DAmount"].ConvertMoney();
                             FAmount += a["FAmount"].ConvertMoney();
+                            disRows++;
                         }
                     }
 
-                    // Example: DAmount 200 and FAmount 150 show 75.00, 150.00 and 50.00; with
-                    // DAmount 0 the discount shows 100.
-                    boxs[0].Text = (DAmount == 0 ? 100 : FAmount / DAmount * 100).ToString("0.00");
-                    boxs[1].Text = FAmount.ToString("0.00");
-                    boxs[2].Text = (DAmount - FAmount).ToString("0.00");
+                    // The amount box drives until the user types in another one.
+                    cur = 1;
+                    FillBoxes(FAmount, -1);
                     break;
             }
         }
@@ -401,9 +497,6 @@
         {
             if (boxs == null) return false;//此时Timer还未启用
             string sql = "";
-            decimal dis = boxs[0].Text.ConvertMoney();
-            decimal famount = boxs[1].Text.ConvertMoney();
-            decimal mius = boxs[2].Text.ConvertMoney();
 
             switch (type)
             {
@@ -427,59 +520,22 @@
                     sql = string.Format("update busRetailDt set Qty={0} where id={1};", qty, _row["ID"]);
                     break;
                 case Keys.F8:
-                    decimal famount1 = famount;
-                    // Derives the amount from the active box: discount 80 on DAmount 200 gives
-                    // 160; reduction 30 gives 170.
-                    if (cur == 0) famount1 = DAmount * dis / 100;
-                    else if (cur == 2) famount1 = DAmount - mius;
+                    decimal famount1 = CalcAmount();
                     if (!ChkPosDis(DAmount == 0 ? 0 : famount1 / DAmount * 100)) return false;
                     // Stores a unit price of amount divided by qty, treating qty 0 as 1.
                     sql += string.Format("update busRetailDt set FPrice={0}*1.0/case qty when 0 then 1 else qty end where ID={1};", famount1, _row["ID"]);
                     break;
                 case Keys.F9:
-                    decimal dis1 = 100;
-                    decimal amount1 = DAmount;
-                    switch (cur)
+                    decimal amount1 = CalcAmount();
+                    decimal dis1 = CalcDis(amount1);
+                    if (!ChkPosDis(dis1)) return false;
+                    // Same prices as the preview in ShowInfo; only eligible rows are written.
+                    decimal total;
+                    decimal[] prices = Spread(dis1, amount1, out total);
+                    for (int i = 0; i < _rows.Length; i++)
                     {
-                        case 0:
-                            dis1 = dis;
-                            amount1 = DAmount * dis / 100;
-                            break;
-                        case 1:
-                            dis1 = DAmount == 0 ? 0 : famount / DAmount * 100;
-                            amount1 = famount;
-                            break;
-                        case 2:
-                            dis1 = DAmount == 0 ? 0 : (DAmount - mius) / DAmount * 100;
-                            amount1 = DAmount - mius;
-                            break;
-                    }
-                    // Each eligible row gets FPrice = DPrice × dis1 / 100, rounded to 4 places;
-                    // status 16 rows count as quantity 1 in the total.
-                    if (!ChkPosDis(dis1)) return false;
-                    decimal amount2 = 0;
-                    foreach (DataRow r in _rows)
-                    {
-                        if (CanAllDis(type, r))
-                        {
-                            decimal famount2 = Func.Round(dis1 * r["DPrice"].ConvertMoney() / 100, 4);
-                            amount2 += famount2 * (r["Status"].ConvertInt().Equals(16) ? 1 : r["Qty"].ConvertInt());
-                            sql += string.Format("update BusRetailDt set FPrice={0} where ID='{1}';", famount2, r["ID"]);
-                        }
-                    }
-                    // Rounding gap goes to the first row with Qty 1. Example: amount 10 on one row
-                    // with DPrice 10 and Qty 3 gives dis1 33.333…, FPrice 3.3333, total 9.9999, so
-                    // 0.0001 is added. With no such row, the gap stays.
-                    if (amount1 != amount2)
-                    {
-                        foreach (DataRow r in _rows)
-                        {
-                            if (r["Qty"].ConvertInt().Equals(1))
-                            {
-                                sql += string.Format("update BusRetailDt set FPrice=FPrice+({0}) where ID='{1}';", Func.Round(amount1 - amount2, 4), r["ID"]);
-                                break;
-                            }
-                        }
+                        if (CanAllDis(type, _rows[i]))
+                            sql += string.Format("update BusRetailDt set FPrice={0} where ID='{1}';", prices[i], _rows[i]["ID"]);
                     }
                     break;
             }
@@ -494,6 +550,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Unit prices for the F9 discount, by index in _rows; rows that take no part stay 0. Each
+        /// eligible row gets DPrice × dis / 100, rounded to 4 places. total is what the prices add
+        /// up to.
+        /// </summary>
+        private decimal[] Spread(decimal dis, decimal amount, out decimal total)
+        {
+            decimal[] prices = new decimal[_rows.Length];
+            int gapRow = -1;
+            total = 0;
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                DataRow r = _rows[i];
+                if (!CanAllDis(type, r)) continue;
+                // Status 16 rows count as quantity 1.
+                int qty = r["Status"].ConvertInt().Equals(16) ? 1 : r["Qty"].ConvertInt();
+                prices[i] = Func.Round(dis * r["DPrice"].ConvertMoney() / 100, 4);
+                total += prices[i] * qty;
+                if (gapRow < 0 && qty == 1) gapRow = i;
+            }
+            // Rounding gap goes to the first eligible row of quantity 1. With no such row it stays:
+            // amount 10 on one row with DPrice 10 and Qty 3 gives FPrice 3.3333 and total 9.9999.
+            if (gapRow >= 0 && total != amount)
+            {
+                decimal gap = Func.Round(amount - total, 4);
+                prices[gapRow] += gap;
+                total += gap;
+            }
+            return prices;
+        }
+
         private bool ChkPosDis(decimal dis)
         {
             // Prices above the standard are refused only when system flag 3988 is set.
